When a machine's flow reaches the free spins start or end popup worker, the popup opens immediately. A machine that wants a short beat first, for example to let the trigger symbols or the last win settle, has to put its own waiting step in the flow. Let a machine choose, separately for the start and the end popup, how long to wait before it opens. The slot should hear that the start popup opens only when it really does. Machines that choose nothing must behave as they do today.

Both popup workers are instances of `ShowPopupWorker`, whose `DoWorkAsync` does nothing but call `_show(token)`. For the worker named `Popup_TriggerFreeSpins_ShowPopup`, that delegate sends `StartFreeSpinsPopupEvents.Opened` and then calls `ShowPopupAsync`. For `Popup_EndFreeSpins_ShowPopup` it goes straight to `ShowPopupAsync`. There is no point between the flow starting the worker and the popup opening where a machine can ask for a pause.

A machine could add a waiting worker to its own flow, but the pause belongs to how the popup is presented, and each machine that wants it would repeat the same step. Putting a wait inside the popup controllers would be worse for the start popup: `Opened` is sent before the controller is called, so the slot would be told about a popup that is still waiting to appear. The worker is the right place, because a wait ahead of `_show` holds back the event and the popup together.

I add two settable `TimeSpan` properties to the module, `StartPopupDelay` and `EndPopupDelay`, and each registration passes its own value to the worker. Slot361 and Slot450 both register the module by type, which needs a parameterless constructor, so properties suit better than a required constructor argument. A machine that wants a pause can register a module instance with the properties set instead. Two values are better than one shared value, because the moment after a trigger and the moment after the last win probably need different timing.

The default of a `TimeSpan` property is zero, and for zero `DoWorkAsync` returns `_show(token)` directly, exactly as now. That keeps today's timing for existing machines: the event is still sent synchronously inside the call, and the task returned is still the popup's own. Only a positive delay takes the new asynchronous path. A negative value also means no wait, which avoids `Task.Delay` rejecting it, or waiting forever in the case of minus one millisecond.

Take `StartPopupDelay` at 500 milliseconds. Today there is no such setting, and the start worker sends `Opened` as soon as it is run. With the setting, the worker waits about 500 milliseconds, then sends `Opened` and shows the popup, and its task completes when the popup's task does. With `EndPopupDelay` left at zero in the same module, the end popup still opens at once. If the token is cancelled 200 milliseconds into the start delay, `Task.Delay` ends the worker as cancelled, so neither the event nor the popup follows. I await without `ConfigureAwait(false)`, so that where a synchronization context exists the popup is still shown on it, since popup code probably has to run on the main thread.

Tests should pin down that a zero delay calls the popup before `DoWorkAsync` returns, that a positive start delay holds back both `Opened` and the popup, that cancelling during the delay yields neither, and that each property affects only its own worker. `Task.Delay` measures real time, so whether a machine's fast-play mode should shorten the pause still has to be checked with whoever sets a value.

@@ -15,9 +15,22 @@
     /// The free spins popups' common part: their data, the popup controller, the workers that the machines' flows
     /// name (Popup_TriggerFreeSpins_ShowPopup, Popup_EndFreeSpins_ShowPopup: the start and end popups the structure's
     /// modules register; the start's tells the slot it opens) and the end popup chosen by the free spins' win.
+    /// A machine may have either worker wait before its popup opens.
     /// </summary>
     public class FreeSpinPopupsCommonModule : Module
     {
+        /// <summary>
+        /// How long the start popup's worker waits before it tells the slot and shows the popup.
+        /// Zero, the default, opens it at once.
+        /// </summary>
+        public TimeSpan StartPopupDelay { get; set; }
+
+        /// <summary>
+        /// How long the end popup's worker waits before it shows the popup.
+        /// Zero, the default, opens it at once.
+        /// </summary>
+        public TimeSpan EndPopupDelay { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<FreeSpinsPopupDataProvider>().InstancePerLifetimeScope();
@@ -31,28 +44,40 @@
                     {
                         events.SendMessage<StartFreeSpinsPopupEvents.Opened>();
                         return popup.Value.ShowPopupAsync(token);
-                    });
+                    }, StartPopupDelay);
                 })
                 .Named<IWorker>("Popup_TriggerFreeSpins_ShowPopup").InstancePerLifetimeScope();
             builder.Register(c =>
                 {
                     var popup = c.Resolve<Lazy<IFreeSpinEndPopupController>>();
-                    return new ShowPopupWorker(token => popup.Value.ShowPopupAsync(token));
+                    return new ShowPopupWorker(token => popup.Value.ShowPopupAsync(token), EndPopupDelay);
                 })
                 .Named<IWorker>("Popup_EndFreeSpins_ShowPopup").InstancePerLifetimeScope();
         }
 
-        /// <summary>Shows a popup (its controller made when first shown) and waits until it has closed.</summary>
+        /// <summary>
+        /// Waits for the delay, if there is one, then shows a popup (its controller made when first shown) and waits
+        /// until it has closed. When cancelled during the delay, it shows nothing.
+        /// </summary>
         private sealed class ShowPopupWorker : IWorker
         {
             private readonly Func<CancellationToken, Task> _show;
+            private readonly TimeSpan _delay;
 
-            public ShowPopupWorker(Func<CancellationToken, Task> show)
+            public ShowPopupWorker(Func<CancellationToken, Task> show, TimeSpan delay)
             {
                 _show = show;
+                _delay = delay;
             }
 
-            public Task DoWorkAsync(CancellationToken token) => _show(token);
+            public Task DoWorkAsync(CancellationToken token) =>
+                _delay > TimeSpan.Zero ? ShowAfterDelayAsync(token) : _show(token);
+
+            private async Task ShowAfterDelayAsync(CancellationToken token)
+            {
+                await Task.Delay(_delay, token);
+                await _show(token);
+            }
         }
     }
 }
